An acknowledgement that arrives without a Code element reads as code 0, exactly like one that really sent 0. Reading the code also means walking System and then Event by hand and checking each for null. Callers need one safe way to get the code that also reports when no code came back, through a public TryGetCode(out int) on Acknowledgement.

The acknowledgement types mirror the reply's nesting, Acknowledgement, then AcknowledgementSystem, then AcknowledgementSystemEvent, and the outcome sits at System.Event.Code as a plain int. The comment on Code already admits the weakness. When the element is missing, XmlSerializer never assigns the property, so it keeps its default of 0. A caller checking for a particular code therefore cannot tell "the service answered 0" from "the service answered with no code". Either of the two intermediate objects can also be null when its element is absent, so every caller writes the same chain of null checks, and a caller that skips them gets a NullReferenceException instead of a result.

XmlSerializer already has a standard way to record whether a value-type member was present. A public bool named after the member with the suffix Specified is set to true when the element is read and stays false when it is not. Making Code nullable would also separate the cases, but it changes the type that existing callers read and compare against. The Specified companion leaves Code as an int and adds the presence flag beside it. I mark the flag with XmlIgnoreAttribute so it never becomes an element of its own, the way generated proxies declare these flags. On top of that I add a TryGetCode(out int code) method to Acknowledgement. It returns false with code set to 0 when System, Event or the Code element is missing, and otherwise returns true with the received value. XmlSerializer does not map methods, so the new method changes nothing in the XML.

Some examples. A reply whose Event element holds a Code of 0 gives Code 0 today and still does. It also sets CodeSpecified to true, so TryGetCode returns true with 0. A reply whose Event element has no Code child gives Code 0 today with no way to tell. Now CodeSpecified stays false and TryGetCode returns false. A reply with no System element makes System.Event.Code throw today. TryGetCode returns false without throwing.

One edge case is the serialization side. With the Specified pattern, XmlSerializer writes Code only when CodeSpecified is true. This proxy only ever receives acknowledgements from SendICPComposite and GetICPComposite and never sends one, so no request changes. Anyone who builds an Acknowledgement by hand and serializes it would now have to set the flag. Existing reads of Code behave exactly as before, so no caller has to change. The comment on Code needs a short addition pointing to the flag, since it describes the ambiguity as unavoidable.

A test should deserialize three small replies: one with Code 0, one with an empty Event, and one with no System. It should assert that TryGetCode gives true/0, false and false respectively, and that Code reads 0 in the first two cases.

@@ -197,6 +197,22 @@
         /// The outcome sits two levels down, at Acknowledgement.System.Event.Code.
         /// </summary>
         public AcknowledgementSystem System { get; set; }
+
+        /// <summary>
+        /// Reads System.Event.Code when the reply carried it. Returns false, with code set to 0,
+        /// when System, Event or the Code element itself was absent, so a missing code can be told
+        /// apart from a reply that sent 0.
+        /// </summary>
+        public bool TryGetCode(out int code)
+        {
+            code = 0;
+            if (this.System == null || this.System.Event == null || !this.System.Event.CodeSpecified)
+            {
+                return false;
+            }
+            code = this.System.Event.Code;
+            return true;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -216,9 +232,16 @@
     {
         /// <summary>
         /// A missing Code element leaves the default 0, which reads the same as a reply that sent
-        /// 0.
+        /// 0. CodeSpecified tells the two apart.
         /// </summary>
         public int Code { get; set; }
+
+        /// <summary>
+        /// XmlSerializer sets this to true when the reply contains a Code element and leaves it
+        /// false when it does not. When serializing, Code is written only if this is true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool CodeSpecified { get; set; }
     }
 
     [System.SerializableAttribute()]
